The payment test checks only one bag, whose total is 250. A single sample cannot show that the payment page really sums price times quantity for each line, or that AMOUNT and VAT in the payment address follow the total rather than matching one fixed case. The test should run several bags, each with its own expected total, AMOUNT and VAT, and keep every existing check.

Today TheMenuItemOpensPaymentForTheBagsTotal is a Fact. It starts the app as installed, adds a line of 100 × 2 and a line of 50 × 1, then clicks the shopping bag menu item. It checks three things: the Payment page sits in ContentFrame, the menu item is "ActiveLink", and the amount text is " (" + 250m.ToString("C") + ")". It also checks that the browser source starts with a literal ending in "AMOUNT=25000&VAT=5000&ORDERID=". Every number is fixed. A page that showed 250 whatever the bag held, or that computed VAT as a constant, would still pass. The comments state the rules: AMOUNT is the total times 100 and VAT is one fifth of it. The single case does not pin either rule down.

I want a Theory with the two lines' prices and quantities as parameters, plus the expected total, AMOUNT and VAT. I could compute the expected AMOUNT and VAT inside the test from the inputs, but that repeats the rule under test in the same arithmetic the page probably uses, so a shared mistake would go unseen. Writing the expected numbers into each InlineData row keeps them readable and independent. Attributes cannot hold decimals, so the parameters are ints. The Add helper takes a decimal price, so an int converts implicitly. The expected amount text converts the total with a cast before ToString("C"), so it is formatted as a decimal, as 250m is today.

I keep the order id free, as now. I also stay with whole-number totals. Prices with øre would depend on how the page scales and formats AMOUNT, which the current lines do not show, and a mismatch there would test formatting rather than summing. All totals are multiples of five, so one fifth of AMOUNT is whole and the VAT check cannot hinge on rounding.

The rows work out as follows. The existing bag, 100 × 2 plus 50 × 1, stays as the first row with total 250, AMOUNT 25000 and VAT 5000, so the current case keeps its exact checks. The second bag, 30 × 1 plus 5 × 1, has total 35 and should give AMOUNT=3500&VAT=700. The old lines would have expected 25000 and 5000 for any bag. The third bag, 200 × 3 plus 25 × 4, has total 700, AMOUNT 70000 and VAT 14000. In that row both quantities are above one, so dropping the quantity from the sum would give 225 and fail.

The other tests stay unchanged. ThePaymentPagesNoticeOpensConfirmOrError still builds its own bag, and the Start and Add helpers keep their signatures. The comments inside the test mention 250, 25000 and 5000 as the only case, so they have to describe the rule and the rows instead.

@@ -91,22 +91,26 @@
         Assert.Equal("indkøbskurv", page.ShoppingBagMenuItem.Content);
     }
 
-    [Fact]
-    public void TheMenuItemOpensPaymentForTheBagsTotal() {
+    [Theory]
+    [InlineData(100, 2, 50, 1, 250, 25000, 5000)]
+    [InlineData(30, 1, 5, 1, 35, 3500, 700)]
+    [InlineData(200, 3, 25, 4, 700, 70000, 14000)]
+    public void TheMenuItemOpensPaymentForTheBagsTotal(int firstPrice, int firstQuantity, int secondPrice, int secondQuantity, int total, int amount, int vat) {
         var page = Start(true);
-        Add(100, 2);
-        Add(50, 1);
+        Add(firstPrice, firstQuantity);
+        Add(secondPrice, secondQuantity);
         // The stub maps /Payment through /{pageName} to /Views/Payment.xaml and builds
         // TshirtsOnline.Views.Payment; the frame is found only because Start(true) leaves
         // ContentArea visible.
         page.ShoppingBagMenuItem.OnClick();
         var payment = Assert.IsType<Payment>(page.ContentFrame.Content);
         Assert.Equal("ActiveLink", page.ShoppingBagMenuItem.VisualState);
-        // The total is 100 × 2 + 50 × 1 = 250, formatted as currency in the current culture.
-        Assert.Equal(" (" + 250m.ToString("C") + ")", payment.Amount.Text);
-        // AMOUNT 25000 is the 250 total times 100 and VAT 5000 is one fifth of it; only the start
-        // is compared, leaving the order id free.
-        Assert.StartsWith("http://localhost:1400/payment.aspx?AMOUNT=25000&VAT=5000&ORDERID=", payment.PaymentBrowser.Source.ToString());
+        // The total sums each price times its quantity (100 × 2 + 50 × 1 = 250 in the first row),
+        // formatted as currency in the current culture.
+        Assert.Equal(" (" + ((decimal)total).ToString("C") + ")", payment.Amount.Text);
+        // AMOUNT is the total times 100 and VAT is one fifth of it (25000 and 5000 for 250); only
+        // the start is compared, leaving the order id free.
+        Assert.StartsWith("http://localhost:1400/payment.aspx?AMOUNT=" + amount + "&VAT=" + vat + "&ORDERID=", payment.PaymentBrowser.Source.ToString());
     }
 
     [Theory, InlineData("success", typeof(Confirm), 0), InlineData("error", typeof(Error), 1)]
